When loading the upload list fails, the page renders something broken. If the lookup for the category throws, the list area comes out empty with no table at all. If it fails partway through the rows, a half-built, unclosed table and a partial file-name list are emitted. In both cases the page should show the normal table header with the "no download information" row, and an empty name list.

Page_Load builds the upload table into strb and a matching list of file names into strR, all inside one try. The catch is empty, so any exception is swallowed and whatever is already in the two builders gets rendered as-is. The first real work is bll.GetUploadByTypeId(Id), and it runs before any markup is written. If that call throws, strb holds only the empty string appended earlier, and the page gets no table at all. A malformed ParentId is a likely cause, since Id is passed through unchecked and the BLL probably converts it. If something throws inside the row loop instead, for example a missing column in the DataTable, strb already holds the opening table tags, the header and some rows, but never gets "</tbody>" or "</table>". The surrounding layout then breaks. strR also keeps the names of only the rows handled so far.

The natural result for a failed lookup is the same one the page already gives for an empty category: the header row plus the red "暂时没有下载信息..." row spanning seven columns, and nothing in strR. So in the catch I want to reset both builders by setting their Length to 0 and write that empty-state table. I could instead build each row into a local builder and only append it once it is complete. That would still leave the page blank when the lookup itself fails, and it would keep partial results the user cannot tell apart from a complete list.

Writing the header twice, once in the try and again in the catch, would mean two copies of eleven long Append lines that must stay in sync. I move the header into a private AppendTableHead method and call it from both places. The markup it produces is character for character what the try block writes today, so the normal path renders exactly as before. The seven header cells still match colspan="7", so the existing comment about that stays true. The exception is still not rethrown or reported, which keeps the page's current style of failing quietly. Only what it leaves behind changes.

Take ParentId=abc, and suppose the BLL throws on it. Today strb ends up as an empty string and strR as empty, so the list area is blank. After the change, strb holds the table open tags, the seven header cells, the red message row and the closing tags, and strR is empty. For a category where an exception hits on the third row, today's output is the header, two rows and no closing tags, with two <li> entries in strR. After the change it is the complete empty-state table and an empty strR. A successful load with rows, or with zero rows, produces the same output as now.

A test should request the list with a ParentId that makes the lookup fail and assert that the response contains both the "文件名" header cell and the "暂时没有下载信息..." message. The existing test that fetches the list for a valid typeId should keep passing unchanged.

@@ -30,17 +30,7 @@
                 UserName = Session["UserName"] == null ? "" : Session["UserName"].ToString();
                 strb.Append("");
                 dt = bll.GetUploadByTypeId(Id);
-                strb.Append("<table width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"1\" class=\"BBSTableBg\">");
-                strb.Append("<tbody>");
-                strb.Append("<tr height=\"30\" style=\"background-color: #EEEEEE; border-top: 1px solid #E0E0E0;\" class=\"tr_content\">");
-                strb.Append("<td class=\"td_content font_title\" width=\"30%\" align=\"center\">文件名</td>");
-                strb.Append("<td class=\"td_content font_title\" width=\"8%\" align=\"center\">版本</td>");
-                strb.Append("<td class=\"td_content font_title\" width=\"8%\" align=\"center\">大小</td>");
-                strb.Append("<td class=\"td_content font_title\" width=\"12%\" align=\"center\">发布时间</td>");
-                strb.Append("<td class=\"td_content font_title\" width=\"12%\" align=\"center\">文件类型</td>");
-                strb.Append("<td class=\"td_content font_title\" width=\"8%\" align=\"center\">下载次数</td>");
-                strb.Append("<td class=\"ListHead font_title\" width=\"10%\" align=\"center\">操作</td>");
-                strb.Append("</tr>");
+                AppendTableHead();
                 if (dt.Rows.Count > 0)
                 {
                   
@@ -83,11 +73,35 @@
             }
             catch (Exception)
             {
-
-
+                // A failed lookup must not leave a half-built table or a partial name list
+                // behind; render the empty table instead.
+                strb.Length = 0;
+                strR.Length = 0;
+                AppendTableHead();
+                strb.Append("<tr class=\"tr_content\"><td colspan=\"7\" style=\"color:red\">暂时没有下载信息...</td></tr>");
+                strb.Append("</tbody>");
+                strb.Append("</table>");
             }
 
 
         }
+
+        /// <summary>
+        /// Opens the list table and writes its seven header cells.
+        /// </summary>
+        private void AppendTableHead()
+        {
+            strb.Append("<table width=\"100%\" border=\"0\" align=\"center\" cellpadding=\"0\" cellspacing=\"1\" class=\"BBSTableBg\">");
+            strb.Append("<tbody>");
+            strb.Append("<tr height=\"30\" style=\"background-color: #EEEEEE; border-top: 1px solid #E0E0E0;\" class=\"tr_content\">");
+            strb.Append("<td class=\"td_content font_title\" width=\"30%\" align=\"center\">文件名</td>");
+            strb.Append("<td class=\"td_content font_title\" width=\"8%\" align=\"center\">版本</td>");
+            strb.Append("<td class=\"td_content font_title\" width=\"8%\" align=\"center\">大小</td>");
+            strb.Append("<td class=\"td_content font_title\" width=\"12%\" align=\"center\">发布时间</td>");
+            strb.Append("<td class=\"td_content font_title\" width=\"12%\" align=\"center\">文件类型</td>");
+            strb.Append("<td class=\"td_content font_title\" width=\"8%\" align=\"center\">下载次数</td>");
+            strb.Append("<td class=\"ListHead font_title\" width=\"10%\" align=\"center\">操作</td>");
+            strb.Append("</tr>");
+        }
     }
 }
